The fixed-line caller-ID reader only understands three terminal formats, and they are wired into a chain of if/else branches. A site with a different terminal cannot get caller numbers without editing and rebuilding this class. Because the port manager creates the port objects itself, subclassing does not help either. Make the set of recognised line formats extendable at run time: an application should be able to add a prefix together with its own way of pulling the number out of the line, or replace or drop an existing one. The three current formats must keep working unchanged.

Today `_reader_LineEvent` trims each line, logs it, and returns early when nobody listens to `PropChange`. It then tests the line against `HUAWEI_ETS5623`, `ZHONGXIN_WP288` and `HUAWEI_F561` in that order, in an if/else-if chain. The first two branches have identical bodies: they take everything after the first colon and trim it. The third takes the text between the first two double quotes and returns without an event when there is no such pair. Whichever prefix matches first decides. A line that matches none is silently ignored.

The weakness is that the list of terminals is closed. Supporting another device means a new constant, a new branch and a rebuild of the library. Callers get no way to teach the reader a format. The two duplicated branches already show that a "format" is really just two things: a prefix, and a rule for extracting the number. That pair is what I want to make data instead of code.

I considered a few other shapes. A virtual method on `FixPhonePort` that subclasses override looks natural, but `FixPhoneMng.Init` constructs plain `FixPhonePort` objects for every serial port name, so an application using the manager would never get its subclass. A per-instance format list would also work in principle. However, the manager builds its ports on the first read of `DEFAULT`, and a caller would then have to walk `Devices` and register on each one, and repeat that for any port object created later. A single table shared by every port matches how the class is actually used: formats describe terminal firmware, not a particular COM port.

So the class gets a nested public delegate `CallNumExtractor` that receives the trimmed line and returns the number. It also gets a private `CallerIdFormat` pairing a prefix with an extractor, and a static list of such pairs. A static constructor seeds the list with the three existing constants, in the order the branches test them today. The first two use a colon-based extractor and the third uses a quote-based one. Callers gain `AddFormat(prefix, extractor)` and `RemoveFormat(prefix)`. I also make the two built-in extractors public as `AfterColon` and `BetweenQuotes`. A new terminal that follows one of the existing shapes can then be registered without writing any parsing code.

The line handler becomes a loop over that table. For the first entry whose prefix starts the line, the handler calls the extractor. If the extractor returns null, the handler returns with no event. Otherwise it raises `PropChange` with "call_num", `String.Empty` and the trimmed result, exactly as the branches do now. Stopping at the first matching prefix even when its extractor yields null keeps the else-if semantics. Today a line starting with `HUAWEI_F561` but lacking quotes never falls through to anything else, and after the change it still does not. I keep `cont.StartsWith(prefix)` with the same overload the old code used, so matching behaves identically for the built-ins.

Null, not the empty string, is the "no number" signal, and that distinction matters for compatibility. Under the present lines, "^CRMCLIP:" yields `cont.Substring(cont.IndexOf(":") + 1)`, which is "", and the event fires with an empty new value. `AfterColon` returns "" for that line, so the event still fires with "". Only `BetweenQuotes` returns null, in exactly the three cases the old comment lists. With no quote, p1 is 0 and p2 is -1. With one quote, p2 is -1. With empty quotes, p2 equals p1. The `p2 <= p1` test carries over unchanged.

`DataReceived` is raised on a worker thread, and the line handler runs inside it, so registrations can race with parsing. I use copy-on-write. `AddFormat` and `RemoveFormat` take a private lock, copy the list, modify the copy and swap the reference. The handler takes the same lock only long enough to read the reference, then iterates the snapshot outside the lock. A user extractor that is slow, or that itself registers formats, therefore cannot deadlock or block writers, and the handler never sees a list being mutated under its `foreach`.

Ordering is the main edge case I want explicit. New formats are appended after the built-ins, and the first matching prefix wins. A user prefix that extends a built-in one is therefore shadowed. Something like "+CALLIN2" would never be reached, because "+CALLIN" matches first. Rather than invent a longest-prefix rule that could change which branch handles an existing line, I let `AddFormat` with an already registered prefix replace that entry's extractor in place, keeping its position. A caller who needs a different rule for a built-in can then override it, or remove it with `RemoveFormat` and re-add it at the end. The doc comment says all of this.

Argument checks: an empty prefix would match every line, and a null prefix would throw inside `StartsWith` on the worker thread. So `AddFormat` rejects both with `ArgumentException`, and a null extractor with `ArgumentNullException`. It is better to fail at registration than deep inside a serial callback. `RemoveFormat` returns whether anything was removed, so a caller can tell a typo from a success. Exceptions thrown by a user extractor propagate out of the handler just as exceptions from `PropChange` subscribers already do. I do not add swallowing there.

Two examples make the intent concrete. With no registrations, "+CALLIN: 5559876" matches the second built-in entry. `AfterColon` gives "5559876" and the event carries "5559876", the same as the current branch. The line "+CID: 5550000" matches nothing today and produces no event. After `FixPhonePort.AddFormat("+CID", FixPhonePort.AfterColon)` it reaches the appended entry and the event carries "5550000".

The public constants stay as they are. Other code may compare against them, and they now also serve as the seed prefixes. The constructor, `Name`, `Bound`, the `PropChange` event and the data-received path do not change. Existing code that constructs a port directly, subscribes to `PropChange` and feeds it lines behaves exactly as before, because the seeded table reproduces the old chain.

Comments need mending in three spots. The file header says each line is tested "against three prefixes", which stops being the whole story. The summary on the constants says they are tested "in the order they are tested below", but no branches remain below. The two explanatory comments inside the old branches move onto the extractor methods. The Chinese tags naming each terminal move onto the seeding lines so that information is kept.

For tests, the seeded behaviour should be pinned with one line per built-in prefix, plus the empty-colon case that still fires with "" and the three quote cases that stay silent. Registration should be covered by a prefix that previously matched nothing, then removed again. Replacement of a built-in extractor should be checked, and so should a shadowed prefix that never fires. Because the table is static, each test that registers something must remove it afterwards, or later tests in the same run will see it.

@@ -1,7 +1,9 @@
 /*
  * Caller-ID reader for fixed-line phone terminals on serial ports, together with a singleton
  * manager for them. FixPhonePort feeds received text to a LineReader and tests each trimmed line
- * against three prefixes. A match raises a "call_num" change with the extracted number. Unlike
+ * against a table of caller-ID formats shared by all ports. The table starts with three built-in
+ * prefixes, and applications can add, replace or remove formats at run time. A match raises a
+ * "call_num" change with the extracted number. Unlike
  * ModemPort, opening the port sends no command. FixPhoneMng creates one port object per serial
  * port name on the first read of DEFAULT, and BoundDevs, getPort and Close work on that list.
  */
@@ -15,12 +17,43 @@
     public class FixPhonePort
     {
         /// <summary>
-        /// Each prefix is matched against the start of a trimmed line, in the order they are tested
-        /// below.
+        /// Built-in prefixes. Each is matched against the start of a trimmed line, and they are
+        /// tested in the order they are declared here, before any format added later.
         /// </summary>
         public const String HUAWEI_ETS5623 = "^CRMCLIP";
         public const String ZHONGXIN_WP288 = "+CALLIN";
         public const String HUAWEI_F561 = "*SPCSC: 1,10,";
+
+        /// <summary>
+        /// Extracts the calling number from a trimmed line that starts with a registered prefix.
+        /// Returning null means the line carries no number and raises no event. The result is
+        /// trimmed before it is reported.
+        /// </summary>
+        public delegate String CallNumExtractor(String line);
+
+        private class CallerIdFormat
+        {
+            public String Prefix;
+            public CallNumExtractor Extractor;
+
+            public CallerIdFormat(String prefix, CallNumExtractor extractor)
+            {
+                Prefix = prefix;
+                Extractor = extractor;
+            }
+        }
+
+        // The list is never changed in place. Writers swap in a new copy, so the line handler
+        // can walk a snapshot on the serial worker thread without holding the lock.
+        private static readonly Object _formatsLock = new Object();
+        private static List<CallerIdFormat> _formats = new List<CallerIdFormat>();
+
+        static FixPhonePort()
+        {
+            _formats.Add(new CallerIdFormat(HUAWEI_ETS5623, new CallNumExtractor(AfterColon)));//华为五代机格式
+            _formats.Add(new CallerIdFormat(ZHONGXIN_WP288, new CallNumExtractor(AfterColon)));//大唐中兴格式
+            _formats.Add(new CallerIdFormat(HUAWEI_F561, new CallNumExtractor(BetweenQuotes)));//华为F561
+        }
 
         private SerialPort _port;
         private LineReader _reader;
@@ -39,35 +72,98 @@
             get { return _port.PortName; }
         }
 
+        /// <summary>
+        /// Registers a caller-ID format for all ports. Formats are tested in registration order,
+        /// after the built-in ones, and the first prefix that starts the line decides the result.
+        /// Registering a prefix that already exists replaces its extractor and keeps its position.
+        /// </summary>
+        public static void AddFormat(String prefix, CallNumExtractor extractor)
+        {
+            if (String.IsNullOrEmpty(prefix))
+                throw new ArgumentException("prefix must not be empty", "prefix");
+            if (extractor == null)
+                throw new ArgumentNullException("extractor");
+            lock (_formatsLock)
+            {
+                List<CallerIdFormat> list = new List<CallerIdFormat>(_formats);
+                int i = IndexOfFormat(list, prefix);
+                if (i >= 0)
+                    list[i] = new CallerIdFormat(prefix, extractor);
+                else
+                    list.Add(new CallerIdFormat(prefix, extractor));
+                _formats = list;
+            }
+        }
+
+        /// <summary>
+        /// Removes the format with the given prefix, built-in or not. Returns false when no format
+        /// has that prefix.
+        /// </summary>
+        public static bool RemoveFormat(String prefix)
+        {
+            lock (_formatsLock)
+            {
+                int i = IndexOfFormat(_formats, prefix);
+                if (i < 0) return false;
+                List<CallerIdFormat> list = new List<CallerIdFormat>(_formats);
+                list.RemoveAt(i);
+                _formats = list;
+                return true;
+            }
+        }
+
+        private static int IndexOfFormat(List<CallerIdFormat> list, String prefix)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (list[i].Prefix.Equals(prefix))
+                    return i;
+            return -1;
+        }
+
         void _reader_LineEvent(object sender, LineEventArgs arg)
         {
             String cont = arg.Text.Trim();
             Exp.LOG.Debug(cont);
             if (PropChange == null) return;
-            if (cont.StartsWith(HUAWEI_ETS5623))//华为五代机格式
-            {
-                // The number is the text after the first colon, trimmed. For example, "^CRMCLIP:
-                // 5551234" gives "5551234". Without a colon the whole line is used.
-                String num = cont.Substring(cont.IndexOf(":") + 1);
+            List<CallerIdFormat> formats;
+            lock (_formatsLock)
+            {
+                formats = _formats;
+            }
+            foreach (CallerIdFormat f in formats)
+            {
+                if (!cont.StartsWith(f.Prefix)) continue;
+                // The first matching prefix decides. A null result ends the search without an
+                // event, so later formats are not tried.
+                String num = f.Extractor(cont);
+                if (num == null) return;
                 PropChange(this, new PropChangeArgs("call_num", String.Empty, num.Trim()));
-            }
-            else if (cont.StartsWith(ZHONGXIN_WP288))//大唐中兴格式
-            {
-                String num = cont.Substring(cont.IndexOf(":") + 1);
-                PropChange(this, new PropChangeArgs("call_num", String.Empty, num.Trim()));
-            }
-            else if (cont.StartsWith(HUAWEI_F561))//华为F561
-            {
-                // The number is the text between the first two double quotes. For example, *SPCSC:
-                // 1,10,"5551234" gives 5551234. With no quote, p1 is 0 and p2 is -1. With one
-                // quote, p2 is -1. With empty quotes, p2 equals p1. All three cases return without
-                // an event.
-                int p1 = cont.IndexOf("\"") + 1;
-                int p2 = cont.IndexOf("\"", p1);
-                if (p2 <= p1) return;
-                String num = cont.Substring(p1, p2 - p1);
-                PropChange(this, new PropChangeArgs("call_num", String.Empty, num.Trim()));
-            }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The number is the text after the first colon, trimmed. For example, "^CRMCLIP:
+        /// 5551234" gives "5551234". Without a colon the whole line is used. A line ending in the
+        /// colon gives an empty string, which is still reported.
+        /// </summary>
+        public static String AfterColon(String line)
+        {
+            return line.Substring(line.IndexOf(":") + 1).Trim();
+        }
+
+        /// <summary>
+        /// The number is the text between the first two double quotes. For example, *SPCSC:
+        /// 1,10,"5551234" gives 5551234. With no quote, p1 is 0 and p2 is -1. With one quote, p2
+        /// is -1. With empty quotes, p2 equals p1. All three cases return null, so no event is
+        /// raised.
+        /// </summary>
+        public static String BetweenQuotes(String line)
+        {
+            int p1 = line.IndexOf("\"") + 1;
+            int p2 = line.IndexOf("\"", p1);
+            if (p2 <= p1) return null;
+            return line.Substring(p1, p2 - p1).Trim();
         }
 
         void _port_DataReceived(object sender, SerialDataReceivedEventArgs e)
